Invoke-CreateOrUpdateL7AccessEntry writes the same L7 access entry to each target server in turn, but the first server that fails ends the whole command. Earlier servers are already changed, later ones are never tried, and nothing states how far the write got.

Add an opt-in ContinueOnServerError switch. With it, every remaining server is still attempted and each failure is reported as a non-terminating error that says which server in the order failed. A warning appears when an entry reached only some of the servers. Without the switch, behaviour must stay exactly as it is today.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one. That method makes the API call and passes the returned entry to WriteObject, with no error handling at either level. An exception from the call therefore leaves the loop and ProcessRecord itself, and PowerShell treats it as a terminating error for the command. The comment above the loop already admits the consequence: earlier servers stay changed and later ones are skipped.

That is awkward for a command whose purpose is to put one entry on several servers. Take three servers where the second one refuses the call. Today the first server's entry comes out, then the exception surfaces, and the third server is never contacted. The user has to work out from the number of returned objects how far the write got, and anything still waiting in the pipeline is dropped as well.

I want the remaining servers to be attempted, but only on request. Scripts that wrap the cmdlet in try/catch probably rely on the exception ending the command, and turning it into a non-terminating error by default would quietly let them run on. A SwitchParameter named ContinueOnServerError keeps the present contract for everyone who does not ask for the new one. The program's operation registry lists this cmdlet by its command name and class, so both stay as they are, and an extra optional parameter does not disturb that.

In ProcessSingleServer I put only the API call inside a try, with an exception filter on ContinueOnServerError.IsPresent. When the switch is absent, or passed as $false, the filter does not match and the original exception travels on just as it does now, with no rethrow in between. WriteObject stays outside the try on purpose. It can throw when a downstream command such as Select-Object -First stops the pipeline, and that must not be mistaken for a server that failed. Obtaining the client and configuration happens inside the try, since a connection that cannot supply them is just as much a failed server.

Each caught failure becomes an ErrorRecord that keeps the original exception and carries the connection as its target object. The readable text needs to say which server it was. All I can rely on from IServerConnection here is GetClient and GetConfigucation, and I do not want to guess at a display property or depend on what ToString prints. So the message gives the server's position in the list, which the user can match against the order given to Server, and the target object remains for scripts that need the connection itself. This is why the foreach becomes an indexed loop that passes i + 1.

ProcessSingleServer then returns whether the write succeeded, and ProcessRecord counts the successes. If the count is above zero but below the number of servers, it issues a warning that the servers may now hold different versions of the entry. I say "may" because a call that timed out could still have been applied on the far side. When every server fails I leave the warning out: the individual errors already tell that story, and no server has confirmed a change. The warning also survives ErrorAction SilentlyContinue, where the errors themselves would be hidden.

With the switch on, the three-server example gives the entries from servers one and three, one error saying the entry was not written to server 2 of 3, and one warning saying it was written to 2 of 3 servers. With the switch off, the output is the first entry followed by the exception, the same as today. With a single failing server and the switch on there is one non-terminating error and no warning, because the count is zero.

ErrorAction Stop combined with the switch deserves a thought. WriteError then raises a stop from inside the catch block, so the loop ends at the first failure. That is what a user who asks for Stop expects, and it needs no special handling. I considered gathering all failures and throwing one aggregate exception at the end, but that would withhold the errors until the loop finished, and it would still drop later piped records.

A test should use fake connections where the second of three fails. It should pin the original exception and the untouched third server without the switch, and two outputs, one error and one warning with it. Further cases should cover all servers failing, all succeeding without a warning, and a second piped record still being processed after a failure in the first.

@@ -9,7 +9,8 @@
 
 
     ///<summary>
-    ///Creates an L7 Access Entry in an L7 Access Profile.</summary>
+    ///Creates an L7 Access Entry in an L7 Access Profile, on each target server in turn.
+    ///The first server that fails ends the command, unless ContinueOnServerError is set.</summary>
     [Cmdlet(VerbsLifecycle.Invoke, "CreateOrUpdateL7AccessEntry")]
     [OutputType(typeof(L7AccessEntry))]
     public class InvokeCreateOrUpdateL7AccessEntry : PSCmdlet
@@ -37,6 +38,11 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+        ///<summary>
+        ///Default: The first server that fails ends the command.
+        ///When set, a failing server is reported as a non-terminating error and the remaining servers are still written.</summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         /// <summary>
         /// Chooses the target servers before any write. No write is attempted when there are none.
@@ -60,19 +66,44 @@
 
         protected override void ProcessRecord()
         {
-            // The same entry is written to every server in turn. A failure leaves the earlier
-            // servers changed and skips the later ones.
-            foreach (var server in _resolvedServers)
+            // The same entry is written to every server in turn. Unless ContinueOnServerError is
+            // set, a failure leaves the earlier servers changed and skips the later ones.
+            int written = 0;
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                if (ProcessSingleServer(_resolvedServers[i], i + 1))
+                {
+                    written++;
+                }
+            }
+            if (written > 0 && written < _resolvedServers.Length)
+            {
+                WriteWarning(string.Format("L7 access entry '{0}' in profile '{1}' was written to {2} of {3} servers. The servers may now hold different versions of it.", L7AccessEntryId, L7AccessProfileId, written, _resolvedServers.Length));
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns false when the write failed and ContinueOnServerError is set. The position is the
+        /// server's one-based place among the target servers.
+        /// </summary>
+        private bool ProcessSingleServer(IServerConnection server, int position)
         {
-            // The returned entry is written, one per server.
-            EvteTo.Bindings.Nsx.Policy.Model.L7AccessEntry result = new EvteTo.Bindings.Nsx.Policy.Api.L7AccessProfileApi(server.GetClient(), server.GetConfigucation()).CreateOrUpdateL7AccessEntry(L7AccessProfileId, L7AccessEntryId, L7AccessEntry);
+            EvteTo.Bindings.Nsx.Policy.Model.L7AccessEntry result;
+            try
+            {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.L7AccessProfileApi(server.GetClient(), server.GetConfigucation()).CreateOrUpdateL7AccessEntry(L7AccessProfileId, L7AccessEntryId, L7AccessEntry);
+            }
+            catch (Exception ex) when (ContinueOnServerError.IsPresent)
+            {
+                var error = new ErrorRecord(ex, "L7AccessEntryWriteFailed", ErrorCategory.WriteError, server);
+                error.ErrorDetails = new ErrorDetails(string.Format("L7 access entry '{0}' in profile '{1}' was not written to server {2} of {3}: {4}", L7AccessEntryId, L7AccessProfileId, position, _resolvedServers.Length, ex.Message));
+                WriteError(error);
+                return false;
+            }
+            // The returned entry is written, one per server. This stays outside the try, so that a
+            // stopped pipeline is not taken for a failed server.
             WriteObject(result);
+            return true;
         }
     }
 } // EvteTo.Sdk.Nsx.Policy.Api.L7AccessProfileApi
